The tests barely check the one thing an auto clicker is for: clicking again and again. The pointer test places the pointer on the stop button, so its first click ends the run, and a timer that fires once would pass. The hotkey test looks only at whether the timer is enabled, never at clicks. Please cover real clicking on a neutral window: it repeats, ends on stop, follows the pointer, and changes pace when the slider moves mid-run. Each slider step should also be checked to be faster than the one below. Keep all existing checks.

I start with what Timer1ClicksAtThePointer proves today. It moves the pointer to the centre of Button2, starts with Button1 and waits up to 3000 milliseconds for Timer1 to become disabled. The first click that lands on Button2 stops the timer, so the run ends after one click by design. That is a good check that a click reaches the pointer, but it can say nothing about a second click.

The hotkey test has the same gap from another side. It moves the pointer to 1000, 700, holds F1 until Timer1.Enabled is true and then holds F2 until it is false. Any clicks made between those two lines go to whatever lies at that spot, and nobody counts them. A form that enables Timer1 but never clicks would satisfy both assertions.

To see more, the tests need something that receives clicks and does not react to them. Button2 cannot serve, because clicking it changes the state under test. Replacing its handler would mean altering the form I want to observe. A second small window owned by the test class is the simplest neutral receiver, and Windows Forms already gives me everything it needs.

That window is ClickTarget, a borderless Form of 160 by 120 pixels at 920, 640. I choose this place because its centre is exactly 1000, 700, the spot the hotkey test already uses, so the display must probably be large enough for it. It is TopMost, so the main form should not cover it if the two happen to overlap. Like the form, it is a field of the test class, but it stays hidden until a test asks for it.

ClickTarget records a point in OnMouseUp, and only for the left button. I prefer the release to the press because a click is complete only then. I also avoid the Click event: two quick clicks can be turned into a double click, and then the count could depend on the system's double-click time. The release event arrives for each click either way.

A helper, Aim, shows the window, gives it 200 milliseconds to appear, and then moves the pointer with xdotool. It computes the screen point with PointToScreen instead of trusting the fixed bounds, just as the existing test does for Button2. Its argument is the distance from the left edge, so 80 is the middle, while 40 and 120 lie in the two halves.

The first new case sets the slider to 9, starts the timer and waits for five clicks within 3000 milliseconds. Suppose Timer1 fired once and then fell silent. Under the present pointer test, that one click on Button2 disables the timer and the test passes. Under the new case the list holds one point, the condition of five is never met, and the assertion fails when the time is up.

The same case then presses Button2 and checks that clicking really ends. A click sent just before the stop may still be queued on the display, so counting at once would be unfair. AssertNoMoreClicks therefore lets 200 milliseconds pass, and then requires zero clicks in the following 600. Even at the slowest interval of 200 milliseconds, a timer that was still running would be due about three times in that window.

The second case covers following the pointer. A clicker that remembered the position at the start would pass every present check. I aim at 40, wait for a click with X below 80 and assert that none lies at 80 or beyond. Then I aim at 120 while the timer runs and wait for a click in the right half. I compare halves and not exact pixels, since the pixel is not what matters and a window manager might shift things slightly.

The third case is about pace. It counts clicks for 1500 milliseconds with the slider at 0, moves the slider to 9 without stopping, and counts again for the same time. At 200 milliseconds the first count can be about 7 at most. At position 9 the interval is probably 20 milliseconds, which allows up to about 75. I do not want to assert figures near those, because a loaded machine delivers fewer. A bare greater-than is too weak, though, because jitter alone could turn 7 into 8. Requiring more than twice the slow count separates the two while leaving plenty of room, and I also require the slow count to be above zero so that the comparison means something.

The slider table deserves a similar sharpening. The lines I see there check 140 at position 3 and 200 at position 0, and the hotkey test expects 180 at position 1. If position 2 gave 190 by mistake, none of those three assertions would notice. After the check at 0, I walk from 1 to 10 and require each interval to be smaller than the previous one. With that mistake, the step from 180 to 190 fails and the message names position 2. I do not write out the remaining intervals, because I would only be guessing them from the pattern. That the table falls at every step is itself an inference, and it still has to be checked against the form.

In the hotkey test I replace the fixed pointer move with Aim(80), which puts the pointer on the same screen point but with the target beneath it. After F1 I wait for three clicks, and after F2 I require that no more arrive. Both existing assertions on Timer1.Enabled stay as they are. Clicking the target probably gives it the keyboard focus, which is closer to real use, since people press F2 while another window is in front. The hotkeys should not depend on focus if the form reads the key state of the display, but this is worth confirming on the first run.

Cleaning up matters more once tests leave the timer running. The pointer-following and pace cases end while it is still active, and any failed assertion can do the same. Dispose now disables Timer1 first, then disposes the target and then the form. A late tick would otherwise send real clicks to the shared display, where the next test could receive them. The form's own disposal probably stops the timer as well, but I would rather not rely on that here.

The costs are modest. The pace case takes about three seconds, and the quiet check adds 800 milliseconds wherever it is used. The only new import is System.Collections.Generic for the list of points, and no new package is needed. What these tests should pin down is behaviour a user can see: clicks repeat, land under the pointer, speed up with the slider and end on request. Exact counts and exact timing stay out of the assertions on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -15,6 +16,7 @@
 	public class Form1Tests : IDisposable
 	{
 		private readonly Form1 form = new Form1();
+		private readonly ClickTarget target = new ClickTarget();
 
 		public Form1Tests()
 		{
@@ -25,6 +27,9 @@
 
 		public void Dispose()
 		{
+			// A test may end while Timer1 still clicks: the next one must not receive those clicks.
+			form.Timer1.Enabled = false;
+			target.Dispose();
 			form.Dispose();
 			Application.ThreadException -= Rethrow;
 		}
@@ -72,6 +77,52 @@
 				Run("xdotool", "keyup " + key);
 				Thread.Sleep(100);
 			}
+		}
+
+		// A window that does nothing with the left clicks it receives but record where they land.
+		private sealed class ClickTarget : Form
+		{
+			public readonly List<Point> Clicks = new List<Point>();
+
+			public ClickTarget()
+			{
+				FormBorderStyle = FormBorderStyle.None;
+				StartPosition = FormStartPosition.Manual;
+				Bounds = new Rectangle(920, 640, 160, 120);
+				ShowInTaskbar = false;
+				TopMost = true;
+			}
+
+			protected override void OnMouseUp(MouseEventArgs e)
+			{
+				base.OnMouseUp(e);
+				if (e.Button == MouseButtons.Left)
+					Clicks.Add(e.Location);
+			}
+		}
+
+		// Shows the target and puts the pointer on it, x pixels from its left edge.
+		private void Aim(int x)
+		{
+			target.Show();
+			Pump(() => false, 200);
+			Point aim = target.PointToScreen(new Point(x, target.Height / 2));
+			Run("xdotool", "mousemove " + aim.X + " " + aim.Y);
+		}
+
+		// Counts the clicks that reach the target in the given time.
+		private int ClicksWithin(int milliseconds)
+		{
+			int before = target.Clicks.Count;
+			Pump(() => false, milliseconds);
+			return target.Clicks.Count - before;
+		}
+
+		// Clicks sent before the stop may still be on their way, so they get a moment to land first.
+		private void AssertNoMoreClicks()
+		{
+			Pump(() => false, 200);
+			Assert.Equal(0, ClicksWithin(600));
 		}
 
 		private void Scroll(int value)
@@ -119,6 +170,13 @@
 			Assert.Equal(140, form.Timer1.Interval);
 			Scroll(0);
 			Assert.Equal(200, form.Timer1.Interval);
+
+			for (int value = 1; value <= 10; value++)
+			{
+				int slower = form.Timer1.Interval;
+				Scroll(value);
+				Assert.True(form.Timer1.Interval < slower, "The interval does not shrink at slider value " + value);
+			}
 		}
 
 		[Fact]
@@ -131,11 +189,48 @@
 		}
 
 		[Fact]
+		public void Timer1KeepsClickingUntilStopped()
+		{
+			Aim(80);
+			Scroll(9);
+			form.Button1.PerformClick();
+			Assert.True(Pump(() => target.Clicks.Count >= 5, 3000));
+			form.Button2.PerformClick();
+			AssertNoMoreClicks();
+		}
+
+		[Fact]
+		public void Timer1FollowsThePointer()
+		{
+			Aim(40);
+			form.Button1.PerformClick();
+			Assert.True(Pump(() => target.Clicks.Exists(p => p.X < 80), 3000));
+			Assert.False(target.Clicks.Exists(p => p.X >= 80));
+			Aim(120);
+			Assert.True(Pump(() => target.Clicks.Exists(p => p.X >= 80), 3000));
+		}
+
+		[Fact]
+		public void SliderChangesThePaceWhileTimer1Runs()
+		{
+			Aim(80);
+			Scroll(0);
+			form.Button1.PerformClick();
+			int slow = ClicksWithin(1500);
+			Scroll(9);
+			int fast = ClicksWithin(1500);
+			Assert.True(slow > 0);
+			Assert.True(fast > 2 * slow, "Clicks at slider value 0: " + slow + ", at 9: " + fast);
+		}
+
+		[Fact]
 		public void HotkeysStartStopAndMoveTheSlider()
 		{
-			Run("xdotool", "mousemove 1000 700");
+			Aim(80);
 			Assert.True(Hold("F1", () => form.Timer1.Enabled, 3000));
+			Assert.True(Pump(() => target.Clicks.Count >= 3, 3000));
 			Assert.True(Hold("F2", () => !form.Timer1.Enabled, 3000));
+			AssertNoMoreClicks();
 
 			Assert.True(Hold("F3", () => form.TrackBar1.Value == 1, 3000));
 			Assert.Equal(180, form.Timer1.Interval);
